When identity data from the report is transferred into the shoring project, a dossier field that already holds something is kept, which is right. But if the report says something different, for example another parcel number or employer, the value is passed over in silence and the two documents drift apart unnoticed. Let a caller of the identity transfer also learn which fields disagree, with both values, and get a ready Turkish warning text for the user, or nothing when all agree. Differences only in letter case or surrounding spaces should not count. Existing calls, the filled-field count and the keep-what-is-there rule must stay as they are.

KimligiAktar offers each report value to the dossier through the local function Ekle. Ekle leaves early in two situations: when the source value is blank, and when the target already has text. Only when neither applies does it write the trimmed value and raise dolan. The second early return is the interesting one, because it treats "the dossier already says the same" and "the dossier says something else" as one and the same event.

That is where the need comes from. Suppose the dossier's Parcel is "12" and the site information says "14". Under the present lines Ekle sees a non-blank target and returns; the parcel stays "12", dolan does not move, and the caller gets an integer that looks exactly as it would if both sides said "12". The rule that a user's own entry is never overwritten is sound and documented, so the outcome is right. What is missing is any sign that a disagreement was met on the way. It can also arise with no typing at all: a first transfer fills a field, the report is corrected afterwards, and the next transfer quietly leaves the old value in place.

The obvious alternative is an option to overwrite. I don't want that, because it cannot tell a stale transferred value from one the user entered on purpose. Showing both values and leaving the decision to a person fits the promise in the method's summary. Another route is a separate method that only compares, but it would need its own list pairing every dossier property with its report source, and two such lists would sooner or later diverge. The point where the disagreement is known is inside Ekle, so that is where I collect it.

So KimligiAktar gets a fourth, optional parameter, farklar, a collection that defaults to null. With null the comparison is not even made, and a three-argument call gives the same writes and the same count as before. With a collection, every kept value that differs from the report adds one line holding the field's label and both texts. For the parcel example the line is: Parsel: iksa dosyasında "12", raporda "14". The dossier still holds "12" and the count is still unaffected. Changing the return type to carry both results would break callers that use the integer, so I leave it alone.

Ekle has no idea which field it is handling, since it only receives a getter, a setter and a value. It therefore needs a label as its first argument, and all eleven calls have to supply one. I use the Turkish words a user would expect on such a form, like Pafta, Ada and Parsel for the sheet, block and parcel, because these texts are meant for the screen. The order of the calls does not change, so the differences come out in the same order as the fields are processed.

Equality needs some care. A plain ordinal comparison would report "ANKARA" against "Ankara", which is noise. Ignoring case by invariant rules is not enough either: "KADIKÖY" and "Kadıköy" would still differ, because the dotless ı does not pair with I there. I compare with the tr-TR culture and IgnoreCase after trimming both sides, which makes that pair equal. This takes System.Globalization, so the using goes in with it. The culture is fixed rather than taken from the machine, so the result does not depend on regional settings.

The report date is compared as text like everything else. The report side is always formatted as dd.MM.yyyy, so a dossier date entered as "1.2.2024" is listed against "01.02.2024" even though the day is the same. I accept that: the field is handled as free text here, guessing at formats could hide a genuine mismatch, and the user sees both spellings side by side.

Blank values keep their present meaning. If the report has no employer, Ekle still returns before looking at the dossier, so a missing source is never called a difference. If the dossier's Province is blank and the city is " Ankara ", both the present and the new lines write "Ankara" and count one, and nothing is added to the collection.

For the message I add KimlikFarkUyarisi, which turns the collected lines into one text: a heading saying that the dossier's values were kept, then a bullet per difference. It returns null for an empty collection, so a caller can decide whether to show anything with a simple null check. The screen that runs the transfer probably has to be taught to pass a collection and show this text; that is a separate step, and until it happens nothing changes for the user.

A test should pin down the parcel case with its exact line, the kept "12" and the unchanged count. It should also cover the Kadıköy pair giving no difference, a blank source giving none, a second identical transfer giving none, a three-argument call behaving as it does today, and the null result for an empty collection. The notes at the top of the class and the summary of KimligiAktar should mention the new reporting, since both describe only the filling of blank fields.

@@ -5,11 +5,14 @@
  * BuildSoilTransfer converts and rounds each report soil layer into a DisZeminTabakasi record,
  * using TabakaAdi for its name, and DescribeTransfer turns a ZeminAktarimSonucu into text for the
  * user. YassUyarisi checks the report's groundwater against the active section's excavation, and
- * KimligiAktar copies identity values into the project dossier only where its fields are blank.
+ * KimligiAktar copies identity values into the project dossier only where its fields are blank,
+ * and can list the filled fields that disagree with the report; KimlikFarkUyarisi turns that list
+ * into text for the user.
  * The class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BrireVio.Models;
 using QuadeLin.Araclar;
@@ -191,8 +194,10 @@
         /// dosya bilgisine aktarır ve doldurulan alan sayısını döner.
         ///
         /// Yalnız boş alanlar doldurulur; kullanıcının girdiği değerlere dokunulmaz.
-        /// </summary>
-        public static int KimligiAktar(ProjectModel proje, SiteInfo? arsa, ReportGeneralSettings? raporGenel)
+        /// <paramref name="farklar"/> verilirse, dolu olduğu için korunan ama rapordakinden
+        /// farklı olan her alan için iki değeri de içeren bir satır eklenir.
+        /// </summary>
+        public static int KimligiAktar(ProjectModel proje, SiteInfo? arsa, ReportGeneralSettings? raporGenel, ICollection<string>? farklar = null)
         {
             ArgumentNullException.ThrowIfNull(proje);
             ProjectDossier d = proje.Dossier;
@@ -201,11 +206,20 @@
             // Writes a value only when the source is non-blank and the target is still blank,
             // trimming it and counting the write. A second run over the same dossier therefore
             // changes nothing and adds nothing for fields already filled.
-            void Ekle(Func<string?> oku, Action<string> yaz, string? deger)
+            // A target that is already filled is kept; if it disagrees with the source, the field
+            // is noted in farklar when the caller supplied a collection.
+            void Ekle(string alan, Func<string?> oku, Action<string> yaz, string? deger)
             {
                 if (string.IsNullOrWhiteSpace(deger)) return;
-                if (!string.IsNullOrWhiteSpace(oku())) return;
-                yaz(deger!.Trim());
+                string yeni = deger!.Trim();
+                string? mevcut = oku();
+                if (!string.IsNullOrWhiteSpace(mevcut))
+                {
+                    if (farklar is not null && !AyniMetin(mevcut!, yeni))
+                        farklar.Add($"{alan}: iksa dosyasında \"{mevcut!.Trim()}\", raporda \"{yeni}\"");
+                    return;
+                }
+                yaz(yeni);
                 dolan++;
             }
 
@@ -213,22 +227,22 @@
             // fields.
             if (arsa is not null)
             {
-                Ekle(() => d.ProjectTitle, v => d.ProjectTitle = v, arsa.ProjectName);
-                Ekle(() => d.Province, v => d.Province = v, arsa.City);
-                Ekle(() => d.District, v => d.District = v, arsa.District);
-                Ekle(() => d.Neighbourhood, v => d.Neighbourhood = v, arsa.Neighborhood);
-                Ekle(() => d.Sheet, v => d.Sheet = v, arsa.Sheet);
-                Ekle(() => d.Block, v => d.Block = v, arsa.Block);
-                Ekle(() => d.Parcel, v => d.Parcel = v, arsa.Parcel);
+                Ekle("Proje başlığı", () => d.ProjectTitle, v => d.ProjectTitle = v, arsa.ProjectName);
+                Ekle("İl", () => d.Province, v => d.Province = v, arsa.City);
+                Ekle("İlçe", () => d.District, v => d.District = v, arsa.District);
+                Ekle("Mahalle", () => d.Neighbourhood, v => d.Neighbourhood = v, arsa.Neighborhood);
+                Ekle("Pafta", () => d.Sheet, v => d.Sheet = v, arsa.Sheet);
+                Ekle("Ada", () => d.Block, v => d.Block = v, arsa.Block);
+                Ekle("Parsel", () => d.Parcel, v => d.Parcel = v, arsa.Parcel);
             }
             if (raporGenel is not null)
             {
-                Ekle(() => d.Employer, v => d.Employer = v, raporGenel.Employer);
-                Ekle(() => d.DesignerName, v => d.DesignerName = v, raporGenel.GeotechnicalAuthor);
-                Ekle(() => d.CompanyName, v => d.CompanyName = v, raporGenel.ReportCompany);
+                Ekle("İşveren", () => d.Employer, v => d.Employer = v, raporGenel.Employer);
+                Ekle("Tasarımcı", () => d.DesignerName, v => d.DesignerName = v, raporGenel.GeotechnicalAuthor);
+                Ekle("Firma", () => d.CompanyName, v => d.CompanyName = v, raporGenel.ReportCompany);
                 // The date is formatted as two-digit day and month plus four-digit year separated
                 // by dots. It is still written only if the dossier's date is blank.
-                Ekle(() => d.ReportDate, v => d.ReportDate = v, raporGenel.ReportDate.ToString("dd.MM.yyyy"));
+                Ekle("Rapor tarihi", () => d.ReportDate, v => d.ReportDate = v, raporGenel.ReportDate.ToString("dd.MM.yyyy"));
             }
 
             // Projenin zaten girili bir adı varsa ona dokunulmaz; yoksa proje başlığı taşınır.
@@ -239,5 +253,25 @@
             // change above is not included in it.
             return dolan;
         }
+
+        /// <summary>
+        /// KimligiAktar'ın topladığı farkları uyarı metnine çevirir; fark yoksa null döner.
+        /// </summary>
+        public static string? KimlikFarkUyarisi(IReadOnlyCollection<string> farklar)
+        {
+            ArgumentNullException.ThrowIfNull(farklar);
+            if (farklar.Count == 0) return null;
+
+            var yazi = new System.Text.StringBuilder();
+            yazi.AppendLine("Kimlik bilgileri raporla UYUŞMUYOR — iksa dosyasındaki değerler korundu:");
+            foreach (var fark in farklar) yazi.AppendLine("  • " + fark);
+            return yazi.ToString();
+        }
+
+        /// <summary>
+        /// İki metni kenar boşluklarını ve Türkçe büyük/küçük harf farkını yok sayarak karşılaştırır.
+        /// </summary>
+        private static bool AyniMetin(string a, string b) =>
+            string.Compare(a.Trim(), b.Trim(), CultureInfo.GetCultureInfo("tr-TR"), CompareOptions.IgnoreCase) == 0;
     }
 }
